The level-up popup only announces skills whose unlock level equals the team's current level. If the team climbs several levels at once, skills opened at the levels in between are never announced. A player whose two skills open at the same level is shown with only the first.

Let whoever opens the popup set a public levelsGained number on it, 1 by default, so that it covers that many levels ending at the current one. Every skill opened in that span should get its own entry, naming the level it really opens at, including two skills at the same level.

The popup builds its grid once, from Start, by walking listPlayer and looking at each player whose unlock is 1. Such a player gets a cell only if unlock_skill5 or unlock_skill10 is exactly equal to teamLevel. That is right when the team moves up one level at a time and the popup opens each time. It is wrong as soon as teamLevel moves by two or more between popups, because the level in the middle is never the current level when the comparison is made.

There is a second gap in the same block. The outer condition joins the two unlock levels with an or, creates a single cell, and then picks the skill with an if and else. When both levels match, skill_id5 wins and skill_id10 is dropped, as the existing comment admits. At a single level that is probably rare, but once the popup spans several levels it becomes much easier for both skills of one player to fall inside the span. Covering a span without fixing this would just trade one kind of missing announcement for another, so I treat them as one job.

The popup cannot work out by itself how far the team has climbed, since the only level it reads is the current one. The opener has to say so. I choose a public levelsGained on the component, next to gridView, with a default of 1. Start does not run inside Instantiate or AddComponent, so code that creates the popup can set the value straight afterwards and the grid still picks it up. The scene builder that fills textDes and gridView on this popup does not need to know about it, and gets the single-level span.

I could store the previous level instead, but then the untouched default would need a special meaning such as "not set", and every opener would have to be aware of it. A count has a natural default. From it I derive lowestLevel as teamLevel minus levelsGained plus 1, and an unlock level counts when it is neither below lowestLevel nor above teamLevel. With a count of 1 the two bounds coincide, which is exactly the present equality test.

For the two skills I loop over two slots inside the player loop. Slot 0 pairs unlock_skill5 with skill_id5, slot 1 pairs unlock_skill10 with skill_id10, and each is tested on its own. The code that loads the prefab and parents the cell then serves both without being duplicated. Putting both names into one cell is the other possibility, but a cell has one skill image and one level label, so it could not show two icons or two different levels properly.

Take a team at level 6 that has just gained 2 levels, and a player with unlock levels 5 and 10. Today 5 is not 6 and 10 is not 6, so that player has no cell at all. With levelsGained at 2, lowestLevel is 5, so the first skill gets a cell and the second is skipped because 10 is above 6. The level label has to follow the skill too: it is currently built from teamLevel, which would claim "Unlock at Level 6" here, so it uses the slot's own unlock level and reads "Unlock at Level 5".

Now take a team at level 7 with the default count, and a player whose unlock levels are both 7. Today there is one cell, carrying the skill_id5 name and icon. Afterwards there are two, the skill_id5 one first and the skill_id10 one right after it, both reading "Unlock at Level 7". This is the one result that differs for an opener who never touches the new setting, and it is intended. A player with only one matching level still gets one cell with the same text and skill as before.

Some edges are worth settling. A count of 0 or less puts lowestLevel above teamLevel, so nothing matches and the grid stays empty, which suits a span of no levels. Both cells of one player carry the same idItem, because it is the index into listPlayer; I say so in its comment, and any code that treats idItem as unique per cell still has to be checked. In the tie case skill_id10 is now looked up where it was not before, so it must be a valid id there, just as it must be when it matches alone.

Tests should pin down the default with a single match, the level 6 example with counts of 1 and 2, and the tie at level 7 with its order. It is also worth a case where the two unlock levels differ but both lie in the span, checking that each label shows its own level, and a count of 0 giving no cells.

@@ -1,8 +1,8 @@
 /*
- * Popup that, on Start, adds one prefab cell under gridView for each unlocked player whose skill
- * unlock level equals the team's current level. Each cell shows the player's name, that level, the
- * newly opened skill's name and icon from DataBaseModel, and the player's avatar. Both close and
- * okClick just destroy the popup.
+ * Popup that, on Start, adds one prefab cell under gridView for each skill of an unlocked player
+ * that opened within the last levelsGained team levels, the current level included. Each cell shows
+ * the player's name, the level the skill opens at, the skill's name and icon from DataBaseModel,
+ * and the player's avatar. Both close and okClick just destroy the popup.
  */
 using UnityEngine;
 using weldarel;
@@ -17,6 +17,12 @@
 	private List<CellItemLvlUp> listProfile;
 
 	public RectTransform gridView;
+
+	// How many team levels the popup covers, ending at the current teamLevel. Set it before Start
+	// runs when the team climbs several levels at once. 1 covers the current level only, 0 or
+	// less covers none.
+	public int levelsGained = 1;
+
 	// Use this for initialization
 	void Start () {
 		initGird ();
@@ -43,36 +49,36 @@
 	{
 		listProfile=new List<CellItemLvlUp>();
 
+		// Both ends of the covered span are inclusive.
+		var teamLevel = UserModel.GetInstance().teamLevel;
+		var lowestLevel = teamLevel - levelsGained + 1;
+
 		for (int i = 0; i < UserModel.GetInstance().listPlayer.Count; i++) {
 			PlayerModel player = UserModel.GetInstance().listPlayer[i];
 			if (player.unlock ==  1) {
-				// A player matches only when unlock_skill5 or unlock_skill10 equals teamLevel
-				// exactly, so players appear only at the level where a skill opens and not at
-				// later levels.
-				if(player.unlock_skill5== UserModel.GetInstance().teamLevel 
-				   || player.unlock_skill10== UserModel.GetInstance().teamLevel)
+				// Slot 0 is unlock_skill5 with skill_id5, slot 1 is unlock_skill10 with skill_id10.
+				// Each slot is checked on its own, so a player whose two skills both open within
+				// the covered levels gets two cells, the skill_id5 one first.
+				for (int slot = 0; slot < 2; slot++)
 				{
+					bool firstSlot = slot == 0;
+					var unlockLevel = firstSlot ? player.unlock_skill5 : player.unlock_skill10;
+					if (unlockLevel < lowestLevel || unlockLevel > teamLevel)
+						continue;
+
 					var prefab = Resources.Load("Prefabs/ResultScene/CellPlayerLvlUp", typeof(Object));
 					GameObject cell = Instantiate(prefab) as GameObject;
 					cell.transform.SetParent(gridView, false);
 					CellItemLvlUp cell_item = cell.GetComponent<CellItemLvlUp>();
 					cell_item.mPlayer=player;
-					// idItem holds the index into listPlayer, not the cell's position in the grid.
+					// idItem holds the index into listPlayer, not the cell's position in the grid,
+					// so two cells of the same player share it.
 					cell_item.idItem=i;
 					cell_item.labelName.text = player.playerName;
-					cell_item.labelLevelUp.text = "Unlock at Level "+UserModel.GetInstance().teamLevel;
-					// When both unlock values equal teamLevel, only skill_id5 is shown.
-					if(player.unlock_skill5== UserModel.GetInstance().teamLevel )
-					{
-						cell_item.labelSkill.text= DataBaseModel.getInstanse().getSkillModel(player.skill_id5).skillName;
-						cell_item.skill.sprite=Util.createSprite("Images/Skills/"+DataBaseModel.getInstanse().getSkillModel(player.skill_id5).icon);
-					}
-					else
-						if(player.unlock_skill10== UserModel.GetInstance().teamLevel)
-					{
-						cell_item.labelSkill.text= DataBaseModel.getInstanse().getSkillModel(player.skill_id10).skillName;
-						cell_item.skill.sprite=Util.createSprite("Images/Skills/"+DataBaseModel.getInstanse().getSkillModel(player.skill_id10).icon);
-					}
+					cell_item.labelLevelUp.text = "Unlock at Level "+unlockLevel;
+					var skillModel = DataBaseModel.getInstanse().getSkillModel(firstSlot ? player.skill_id5 : player.skill_id10);
+					cell_item.labelSkill.text= skillModel.skillName;
+					cell_item.skill.sprite=Util.createSprite("Images/Skills/"+skillModel.icon);
 					cell.GetComponentInChildren<AvatarPlayer>().initSkinPlayer(player.id,1,1);
 					listProfile.Add(cell_item);
 				}
